Reading a PSuperGiftData from a stream into an entry that already holds data overwrites the scalar values but keeps the old rewards, so the new ones probably pile up behind them. An entry taken with ShallowCopy then changes as well, because it shares the list. A read that throws midway also leaves an entry, or the list passed to readLoop, partly updated.

After a read, an entry should hold exactly what the stream contained, in a reward list of its own. A failed read should change nothing. readLoop must keep appending to the given list, and the stream layout must stay the same.

The read method treats its two kinds of data differently. The six scalars are plain assignments, so whatever the entry held before is gone once they have run. The rewards are handled by passing this.reward, the list the entry already owns, to PGoodsSimple.readLoop. Nothing empties that list beforehand. Whether an entry ends up matching the stream therefore depends on the list being empty when read starts, which the constructor ensures only for the first read.

I can't confirm from here what PGoodsSimple.readLoop does with the list it receives, but it probably follows the same pattern as readLoop in this class, which takes a count from the stream and calls p.Add for each element. On that assumption a second read appends. Take an entry holding two rewards, and a stream whose reward count is one. Under the present lines index, value, vip, count, limit and state all come from the stream, while reward ends with three elements, the two old ones first. With the new lines it ends with one, the one in the stream.

That matters because the gift screen walks the reward list by position to fill its item slots, and it also announces each reward by id. Leftover rewards would show up as goods the player is not getting. The callers I know of reach this class through PSuperGift.read, which goes through readLoop and so gets a new instance per element. They are safe today, but read is public and nothing in its signature or comment warns that it only works once per object.

Sharing makes it worse. ShallowCopy is a MemberwiseClone, so the copy and the source point at the same reward list. If either is read again, the rewards appended for one show up in the other, while the other's scalars stay as they were. The copy then has the old value and vip beside a mixture of old and new goods, which matches neither stream.

The obvious small remedy is to call Clear on this.reward before the nested readLoop. I don't want that, because it cures the pile-up and keeps the sharing problem: clearing empties the list under the shallow copy as well, and then fills it with somebody else's rewards. Giving the entry a new list on each read solves both. The copy keeps the old list untouched, and the entry that was read gets one that nobody else holds.

The second weakness is that fields are assigned as they are decoded. Suppose a reader throws after index and value have been taken, as it may on a truncated stream. Under the present lines an entry that held index 1, value 100 and vip 3 would, from a stream starting with index 2 and value 500, be left with index 2, value 500 and vip 3. If I decode everything into locals and assign only after the reward list is complete, the same failure leaves index 1, value 100, vip 3 and the old rewards. How the proto_util readers behave at the end of a stream still has to be checked; if one returns a filler value instead of throwing, this part offers no protection there, and I don't claim it does.

readLoop has the same gap one level up. It adds each entry to p as soon as it is read, so an exception in the third of five entries leaves two new ones in the caller's list. Collecting the entries in a local list and calling AddRange at the end means p receives all five or none. I considered clearing p there too, for symmetry with read, and decided against it. The method is handed a list by its caller and has always appended to it, and a caller may rely on that. Whether PSuperGift should start from an empty data list when it is read again is a question for that class.

The byte layout does not move. The same reader calls run in the same order, with the reward list last, so the bytes consumed are identical and the write side needs nothing. The one difference a caller can notice on a successful read is that reward is a different list object afterwards, so code that saved a reference to the old list no longer sees it grow. That is the intended outcome.

Several comments have to follow. The one in readLoop credits the constructor with supplying the fresh list, which stops being the reason once read makes its own. The remarks on ShallowCopy sharing its list should say that the sharing lasts only until one side is read again. The constructor's list still matters for entries filled by hand, so it stays, with a short remark so that nobody takes it for redundant.

A test should read two different streams into one entry and compare all six scalars and the reward count with the second stream. It should also take a ShallowCopy between the two reads and check that the copy keeps its first rewards. For failures, a stream that makes a reader throw should leave both the entry and the list given to readLoop as they were. Finally, readLoop on a list that already has one entry, with a stream of two, should give three, with the existing one first.

@@ -3,6 +3,8 @@
  * list, serialized through Proto.proto_util in that order. PSuperGift.read and write call readLoop
  * and writeLoop here for their data list, so any change to this layout changes every PSuperGift
  * stream as well.
+ * Reading replaces whatever an entry held before. A read that throws leaves the entry, or the
+ * list given to readLoop, as it was.
  */
 using System;
 using System.IO;
@@ -25,20 +27,33 @@
 
 		public PSuperGiftData ()
 		{
+			// For entries that are filled by hand; read does not reuse this list but puts a new
+			// one in its place.
 			this.reward = new List<PGoodsSimple>();
 		}
 		
 		/// <summary>
 		/// The PGoodsSimple list is read last, after the six scalars, mirroring the order in write.
+		/// The entry takes over the new values only after all of them have been read. The rewards
+		/// go into a new list, so a list shared through ShallowCopy is left alone.
 		/// </summary>
 		public void read(System.IO.MemoryStream msdata){
-			index = Proto.proto_util.readUByte (msdata);
-			value = Proto.proto_util.readUInt (msdata);
-			vip = Proto.proto_util.readUByte (msdata);
-			count = Proto.proto_util.readUByte (msdata);
-			limit = Proto.proto_util.readUByte (msdata);
-			state = Proto.proto_util.readUByte (msdata);
-			PGoodsSimple.readLoop(msdata, this.reward);
+			byte newIndex = Proto.proto_util.readUByte (msdata);
+			uint newValue = Proto.proto_util.readUInt (msdata);
+			byte newVip = Proto.proto_util.readUByte (msdata);
+			byte newCount = Proto.proto_util.readUByte (msdata);
+			byte newLimit = Proto.proto_util.readUByte (msdata);
+			byte newState = Proto.proto_util.readUByte (msdata);
+			List<PGoodsSimple> newReward = new List<PGoodsSimple>();
+			PGoodsSimple.readLoop(msdata, newReward);
+
+			index = newIndex;
+			value = newValue;
+			vip = newVip;
+			count = newCount;
+			limit = newLimit;
+			state = newState;
+			reward = newReward;
 		}
 		public void write(System.IO.MemoryStream msdata ){
 			Proto.proto_util.writeUByte (msdata,index);
@@ -52,14 +67,17 @@
 		
 		//=============================List operate=============================
 		public static void readLoop(System.IO.MemoryStream msdata, List<PSuperGiftData> p ){
-			// Each element gets a new instance whose constructor supplies an empty reward list, so
-			// the nested PGoodsSimple.readLoop fills a fresh list for every element.
+			// Each element gets a new instance, and its read supplies a fresh reward list. The
+			// elements are collected aside and appended to p together, so p never ends up with
+			// only some of them when a read throws.
 			int count = Proto.proto_util.readShort (msdata);
+			List<PSuperGiftData> items = new List<PSuperGiftData>();
 			for (int i=0; i<count; i++){
 				PSuperGiftData item = new PSuperGiftData();
 				item.read(msdata);
-				p.Add(item);
+				items.Add(item);
 			}
+			p.AddRange(items);
 		}
 		public static void writeLoop(System.IO.MemoryStream msdata, List<PSuperGiftData> p){
 			Proto.proto_util.writeShort(msdata,(short)p.Count );
@@ -68,14 +86,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The copy shares the reward list with this entry until one of the two is read again; that
+		/// one then gets a list of its own and the other keeps the old rewards.
+		/// </summary>
 		public PSuperGiftData ShallowCopy()
 		{
 			return (PSuperGiftData)this.MemberwiseClone();
 		}
 		
 		/// <summary>
-		/// Unlike ShallowCopy, which shares the reward list, this copy receives its own list built
-		/// by read.
+		/// Unlike ShallowCopy, which shares the reward list until a later read, this copy has its
+		/// own list, built by read, from the start.
 		/// </summary>
 		public PSuperGiftData DeepCopy()
 		{
